The sliding check data object is meant to be a plain holder of numbers with one call through to the engine, but it costs more than that. Creating it and asking it for coefficients are both barred from inlining, although neither does any work of its own. Most of its values are also spelled out twice, with the same description each time. Make the object as thin as its job, so that each check pays no needless calls and the values are described once. Names, defaults, stored values and the coefficients returned must stay as they are.

DesignSlidingCheck does two things: it carries numbers for the sliding check, and its K method hands the work model to the engine's passive branch. Neither job needs any machinery. What I see is an empty constructor and a one-statement method, both marked with MethodImplOptions.NoInlining, plus eleven private doubles that each sit behind a property which only reads and writes them.

The attribute is the part that costs something at run time. NoInlining is an order to the JIT, not a hint, so even in an optimised build the constructor stays a separate call, though its body is empty. The same goes for K: the caller enters K, and K does nothing except call CalcDesignParamModel.Kp(model) and return the list it gets back.

The calculation creates this object with new DesignSlidingCheck() and calls slidingCheck.K(model) on it, so both barriers lie on the path of a check. If the calculation repeats while it searches for a suitable depth, which is probable but which I have not confirmed, the extra calls repeat with it. I expect the gain to be small next to the engine's own work, and I would not claim more for it without measuring.

I looked for a reason to keep the attribute and find none in these bodies. Nothing in K inspects the call stack or the calling assembly, and the constructor has no statements at all. The one place a dependency could hide is the engine's Kp method, if it looked at its caller by name. That is unlikely for a routine returning coefficients, but it is worth a quick check.

Swapping NoInlining for AggressiveInlining would be the opposite mistake. A body that only forwards one argument is about as small as a method gets, and the JIT's normal rules already favour it. Forcing the matter would add another attribute that somebody has to justify later. Having no attribute is the neutral state, and it lets me drop the System.Runtime.CompilerServices import as well, since it serves only those two markers.

K is also called on a variable of the class type, which matters here. Even if K implements an interface member, it is not declared virtual in the class, so no derived class can override it and the JIT can resolve the call directly. A call made through IDesignParameters itself may still go through interface dispatch. That case gets no worse, but it may not get any better either.

The explicit constructor can go altogether. It takes no parameters, is public and does nothing, and that is exactly what the language supplies when a class declares no constructor. Creation with new DesignSlidingCheck() therefore compiles as before. The one thing to remember is that anyone who later adds a constructor with parameters must also write the empty one back, or existing creation code stops compiling.

The eleven fields are a different kind of weight, and I want to be honest about it: turning them into auto-properties does not make access faster. A getter such as Htop => _Htop is already trivial for the JIT, and the automatic form has the same shape. The benefit is in the source. Every field repeats its property's summary word for word, and the value D right below already uses the short form.

I still do this together with the attributes because it is the same aim, a holder with nothing between the caller and the number. Today a reader has to compare each field with its accessor to be sure that no conversion or check is tucked away. With get and set left automatic, the declaration itself says there is none. Each summary stays on the public property, where callers look for it.

Taking one value through both forms shows that nothing shifts. On a fresh object hcrit reads 0, because _hcrit is a double nobody has set. After hcrit = 3.5 the present setter stores 3.5 in _hcrit and the getter returns 3.5. With the automatic property the hidden field also starts at 0, takes 3.5 and gives 3.5 back. Negative numbers and NaN also pass through untouched, since neither form validates.

For K, take a model for which the engine returns a list of three coefficients. At present the caller gets that same list instance after passing through a K frame that can never be folded away. Afterwards it gets the same instance with the same three values in the same order, and the JIT may fold the frame into the caller. A null model still goes straight to the engine, as the comment in K says.

Two tempting alternatives go too far. Keeping the coefficients from the first call would save real work, but the result depends on the whole work model, and a model altered between calls would then yield stale numbers. Making the type a struct would avoid an allocation, but the calculation passes the object on and fills its properties from several places, and with copies some of those writes would probably be lost.

Two side effects deserve mention. In an optimised build, a stack trace from a failure inside the engine may no longer list K as its own frame. And any code that reaches for a private name such as _Rpxd through reflection would stop finding it. The class carries no serialisation attribute, so I do not expect such use, but a search for those names is cheap. Inside K, the comment speaks of the object's fields, so I reword it to values, and I add a short remark on why the method stays open to inlining.

A test should pin down the contract and leave the JIT's choices alone. It can create the object without arguments, assert that all eleven properties start at zero, then give each a distinct number and read them all back, which would expose two names crossed by accident. For K, comparing its result with a direct engine call on the same model, element by element and by count, is enough. Whether inlining really happens belongs in a benchmark, because it depends on the runtime and the build settings.

@@ -2,7 +2,6 @@
 {
     using static EC7.Calculation.Calc;
     using System.Collections.Generic;
-    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Класс данных для расчета ШПС по устойчивости положения
@@ -10,122 +9,69 @@
     public class DesignSlidingCheck : IDesignParameters
     {
         /// <summary>
-        /// Отметка верха расчетной части конструкции
-        /// </summary>
-        double _Htop;
-        /// <summary>
-        /// Высота расчетной части конструкции
-        /// </summary>
-        double _hcrit;
-        /// <summary>
-        /// Вышина расположения эпюры пассивного давления грунта на внешней стороне стены
-        /// </summary>
-        double _hLVL_TF;
-        /// <summary>
-        /// Вышина расположения эпюры пассивного давления грунта на внешней стороне стены
-        /// </summary>
-        double _pLVL_TF;
-        /// <summary>
-        /// Вышина расположения эпюры пассивного давления грунта на внутренней стороне стены
-        /// </summary>
-        double _hLVL_FL;
-        /// <summary>
-        /// Вышина расположения эпюры пассивного давления грунта на внутренней стороне стены
-        /// </summary>
-        double _pLVL_FL;
-        /// <summary>
-        /// Бокове давление грунта
-        /// </summary>
-        double _q;
-        /// <summary>
-        /// Расчетное сопротивление грунтов основания в горизонтальном направлении
-        /// </summary>
-        double _Rpxd;
-        /// <summary>
-        /// Расчетное сопротивление грунтов основания в вертикальном направлении
-        /// </summary>
-        double _Rpyd;
-        /// <summary>
-        /// Доп. угол расчета сопротивления грунтов основания
-        /// </summary>
-        double _Rdadd;
-        /// <summary>
-        /// Коэффициент сопротивления грунтов основания
-        /// </summary>
-        double _Kp;
-
-        /// <summary>
         /// Метод расчета коэффициентов
         /// </summary>
         /// <param name="model">Исходный документ</param>
         /// <returns>Результирующий набор коэффициентов</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<double> K(WorkModel model)
         {
             // The coefficients come from the engine's passive branch, so this check depends on the
-            // whole work model rather than on the fields of this object. The list is returned as
+            // whole work model rather than on the values of this object. The list is returned as
             // the engine gives it: its length, its order and what an empty result means are set by
             // the engine, so code reading the result should not assume a fixed count. Nothing here
             // stores the list into Kp, so that property keeps whatever a caller last assigned, or
             // zero by default. A null model is passed through without a check, so any null
             // handling belongs to the engine. Keep this branch on the passive side; switching it
             // to the active one would silently feed sliding stability the wrong kind of earth
-            // pressure.
+            // pressure. The body is a plain forward, so leave it open to inlining: a restriction
+            // here would add a call to every check and protect nothing.
             return CalcDesignParamModel.Kp(model);
         }
 
         /// <summary>
         /// Отметка верха расчетной части конструкции
         /// </summary>
-        public double Htop { get => _Htop; set => _Htop = value; }
+        public double Htop { get; set; }
         /// <summary>
         /// Высота расчетной части конструкции
         /// </summary>
-        public double hcrit { get => _hcrit; set => _hcrit = value; }
+        public double hcrit { get; set; }
         /// <summary>
         /// Вышина расположения эпюры пассивного давления грунта на внешней стороне стены
         /// </summary>
-        public double hLVL_TF { get => _hLVL_TF; set => _hLVL_TF = value; }
+        public double hLVL_TF { get; set; }
         /// <summary>
         /// Вышина расположения эпюры пассивного давления грунта на внешней стороне стены
         /// </summary>
-        public double pLVL_TF { get => _pLVL_TF; set => _pLVL_TF = value; }
+        public double pLVL_TF { get; set; }
         /// <summary>
         /// Вышина расположения эпюры пассивного давления грунта на внутренней стороне стены
         /// </summary>
-        public double hLVL_FL { get => _hLVL_FL; set => _hLVL_FL = value; }
+        public double hLVL_FL { get; set; }
         /// <summary>
         /// Вышина расположения эпюры пассивного давления грунта на внутренней стороне стены
         /// </summary>
-        public double pLVL_FL { get => _pLVL_FL; set => _pLVL_FL = value; }
+        public double pLVL_FL { get; set; }
         /// <summary>
         /// Бокове давление грунта
         /// </summary>
-        public double q { get => _q; set => _q = value; }
+        public double q { get; set; }
         /// <summary>
         /// Расчетное сопротивление грунтов основания в горизонтальном направлении
         /// </summary>
-        public double Rpxd { get => _Rpxd; set => _Rpxd = value; }
+        public double Rpxd { get; set; }
         /// <summary>
         /// Расчетное сопротивление грунтов основания в вертикальном направлении
         /// </summary>
-        public double Rpyd { get => _Rpyd; set => _Rpyd = value; }
+        public double Rpyd { get; set; }
         /// <summary>
         /// Доп. угол расчета сопротивления грунтов основания
         /// </summary>
-        public double Rdadd { get => _Rdadd; set => _Rdadd = value; }
+        public double Rdadd { get; set; }
         /// <summary>
         /// Коэффициент сопротивления грунтов основания
         /// </summary>
-        public double Kp { get => _Kp; set => _Kp = value; }
-
-        /// <summary>
-        /// Конструктор класса данных для расчета ШПС по устойчивости положения
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DesignSlidingCheck()
-        {
-        }
+        public double Kp { get; set; }
 
         // Values the calculation stores here for the checks and the report.
         public double D { get; set; }
